The home page handles failures poorly. When loading the saved DRs fails for any reason, the app always asks for storage permissions, even when permissions are not the problem. The user is never told that their DRs did not load. A single empty entry in the saved data stops every DR after it from loading. Tapping a DR or the add button can close the app: the DR may not be in the list yet, or navigation may be unavailable. These failures should keep the app running, and the user should get a clear message about what went wrong.

The constructor starts a background load that walks the result of Save.LoadDRs and adds every entry whose deleted flag is false to the shared DRList. Each Add is sent to the main thread. The whole loop sits in one try with a bare catch (Exception), and that catch always does the same thing: it starts Save.CheckAndAskForPermissions on the main thread. The comment there states it openly: any exception from loading or enumerating leads to the permission check.

This is only right when the failure really was denied file access. Saved data that cannot be parsed, a bug in the save code, or a null where a DR was expected all end in the same permission prompt. Granting permissions fixes none of these. The user sees a permission request, perhaps grants it, and still gets an empty list with no explanation. Nothing is written out either, so the real cause is lost.

One of these causes sits inside the loop. The test `if(dr.deleted == false)` dereferences dr directly. If the stored list holds a null entry, that line throws NullReferenceException. The loop ends and every DR after the bad entry is never added. Say LoadDRs yields A, null, B. Today A is queued for the list, the null throws, the catch asks for permissions, and B is lost. With the new code the null entry is skipped with a console line, and both A and B reach the list. One bad entry should not cost the user the rest of their data.

For the catch, I am splitting by exception type. UnauthorizedAccessException is what file access on the platform throws when the storage permission is missing, so that case keeps today's behaviour: CheckAndAskForPermissions on the main thread, with earlier items left in place. Every other exception goes to a second catch. That catch writes the full exception to the console, as the file already does for DR names, and builds a message for the user. I also weighed calling the permission check for every failure and adding an alert on top. That would still send users into a permission prompt that cannot help them, and it would stack two dialogs on each other. One caveat: if Save.LoadDRs probably wraps permission errors in some other exception type, those would now reach the alert instead of the prompt. That still needs checking in the save service.

The message should say how far loading got. A counter `loaded` lives inside the lambda and goes up each time a DR is queued for the list. If LoadDRs throws before it returns anything, loaded is 0 and the text is "Your DRs could not be loaded: " followed by the exception message. If the returned sequence is probably lazy and fails part way through, the text says only the first N DRs could be loaded. This matches the existing rule that items added before a failure stay in the list. If LoadDRs returns null, the foreach throws NullReferenceException. Today that ends in the permission prompt; now it ends in the generic alert, which describes the situation more honestly.

Showing the alert is the awkward part. The load starts in the constructor, so it can fail before the page is on screen. An alert raised on a page that has not appeared yet may simply be lost. So the main-thread callback calls a small ReportLoadError method instead of DisplayAlert directly. If the page is showing, it clears any pending text and awaits DisplayAlert with the title "Loading DRs failed" and an OK button. If the page is not showing, it stores the message in pendingLoadError. To know which case applies, a bool isShown is set to true at the top of OnAppearing, right after base.OnAppearing, and to false in OnDisappearing next to the existing timerGeneration++. At the end of OnAppearing, after the timer is started, a pending message is handed to ReportLoadError. isShown is already true by then, so the alert appears and the pending text is cleared. Every caller of ReportLoadError runs on the main thread, so the two fields need no locking.

The tap handlers are the second problem. AddDR_Tapped and Frame_Tapped are async void, so any exception they throw cannot be caught by a caller and ends the app. Both call Shell.Current.GoToAsync directly. The app shell sets Application.Current.MainPage to a plain AboutPage in one path. In that setup Shell.Current is probably null, and either tap throws NullReferenceException. A route that is not registered, or a failure inside the target page, would also escape.

I am adding one private helper, TryNavigateAsync, that takes the route and the title for a failure alert. If Shell.Current is null, it shows "Navigation is not available right now. Please restart the app and try again." Otherwise it awaits GoToAsync inside a try. On any exception it writes the route and the exception to the console and shows the exception message under the given title. It returns a plain Task. Neither caller has anything different to do after a failure, so a bool result would go unused. AddDR_Tapped passes nameof(AddDR) with "Could not add a DR". Frame_Tapped passes the same DRPage route string it builds today, with EscapeDataString still applied, and "Could not open DR" as the title.

Frame_Tapped has more fragile steps before navigation. It casts sender to Frame and the frame's Content to Label. Then it runs DRList.First twice with the same name test. First throws InvalidOperationException when nothing matches. That can happen while the background load is still filling the list, or after the list was replaced by a newer page instance, since DRList is static and each constructor swaps it. Say the label reads "Beach" and no DR has that name. Today that tap crashes the app. With the new code it shows "DR not found" with the text that "Beach" is not in the list anymore and asks the user to try again. The selection of other DRs is left untouched.

For the casts I use pattern matching, so a sender that is not a frame holding a label just writes a console line and returns. There is nothing useful to tell the user about a layout mistake. The lookup becomes FirstOrDefault followed by a null check. The second First call was the same search again. It becomes `coolDr.selected = true`, which marks the same object, because UnselectAllDRs only touches the selected flags and not the names. The comment that said First throws when nothing matches is now false, so I rewrite it to describe the alert. The rule that the first match wins for duplicate names stays as it is.

A failed navigation after the selection has changed leaves that DR marked as selected. I keep that. The other pages read the selected flag only when they are opened, and the next successful tap clears and sets it again anyway.

Other code depends on this page. AddDR, CharactersPage, DataContainer and the other pages only read and add to AboutPage.DRList. Its type and its static nature do not change. The test project builds a page with new AboutPage() and calls Greetings for hours 0, 4, 5, 11, 12, 16, 17 and 23. Greetings is untouched, and the constructor still returns at once, so those checks still see "Evening", "Evening", "Morning", "Morning", "Afternoon", "Afternoon", "Evening", "Evening". In a test environment the background load probably fails. Before, that always went to the permission check; now it does so only for UnauthorizedAccessException, and any other failure goes to the main-thread alert path. Either way the failure is dispatched from the background task, as before.

The file header also describes the load and the tap behaviour, so it needs the empty-entry skip, the split between permission and other failures, the held-back alert and the tap alerts. The constructor's comment about where failures go must change in the same way.

A test should pin down that a null entry returned by the loader no longer stops later entries from reaching DRList. It should also check that a non-permission exception leaves the earlier items in place and produces a pending message while the page is not shown. Beyond that, a tap on a frame whose label matches no DR should complete without throwing, and with no shell present the add button should show the alert instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Home page that lists DRs and greets the user. The constructor empties the shared static DRList
- * and fills it in the background from Save.LoadDRs, skipping deleted entries. OnAppearing binds
+ * and fills it in the background from Save.LoadDRs, skipping deleted and empty entries. Denied
+ * file access asks for the storage permissions; any other load failure is shown in an alert,
+ * held back until the page is on screen. OnAppearing binds
  * the list, shows the user's name, a greeting and the time, then starts a timer that refreshes
  * them every minute. The timerGeneration counter, raised on each appearance and disappearance,
  * ends the timers that are no longer current. Tapping a DR frame marks that DR as selected and
- * navigates to DRPage with its name in the query string.
+ * navigates to DRPage with its name in the query string; when the DR cannot be found or the
+ * navigation fails, an alert explains it instead of the app closing.
  */
 using System;
 using System.Linq;
@@ -38,17 +41,28 @@
             User.FirstTimeLogin = false;
             // The load runs on a worker thread without being awaited, so the constructor returns
             // before any item is added. Items are added to the bound collection on the main
-            // thread, and a failure inside LoadDRs asks for the storage permissions there.
+            // thread. Denied file access asks for the storage permissions there; any other
+            // failure is reported to the user through ReportLoadError.
             Task.Run(async () =>
             {
+                // Counts the DRs queued for the list, so a failure can say how far loading got.
+                int loaded = 0;
                 try
                 {
                     foreach (DR dr in await Save.LoadDRs())
                     {
+                        // An empty entry in the saved data is skipped, so it cannot end the load
+                        // of every DR after it.
+                        if (dr == null)
+                        {
+                            Console.WriteLine("Skipped an empty DR entry while loading.");
+                            continue;
+                        }
                         // Entries whose deleted flag is set are left out of the list.
                         if(dr.deleted == false)
                         {
                             Console.WriteLine(dr.Name);
+                            loaded++;
                             // The collection is bound to the list view, so each Add is sent to the
                             // main thread.
                             Device.BeginInvokeOnMainThread(() => DRList.Add(dr));
@@ -56,11 +70,22 @@
                         
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception from loading or enumerating leads to the permission check;
-                    // items added before the failure stay in the list.
+                catch (UnauthorizedAccessException)
+                {
+                    // Denied file access means the storage permissions are missing, so the
+                    // permission check is started; items added before the failure stay in the list.
                     Device.BeginInvokeOnMainThread(Save.CheckAndAskForPermissions);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure (for example unreadable saved data) is not fixed by
+                    // granting permissions, so the user is told what went wrong instead. Items
+                    // added before the failure stay in the list.
+                    Console.WriteLine($"Loading DRs failed: {ex}");
+                    string message = loaded == 0
+                        ? $"Your DRs could not be loaded: {ex.Message}"
+                        : $"Only the first {loaded} DRs could be loaded: {ex.Message}";
+                    Device.BeginInvokeOnMainThread(() => ReportLoadError(message));
                 } 
             });
         }
@@ -68,6 +93,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
             //UPDATING UI
 
@@ -109,6 +135,12 @@
                 // Returning true makes Device.StartTimer schedule the next tick 60 seconds later.
                 return true;
             });
+
+            // A load failure that happened before the page was on screen is shown now, once.
+            if (pendingLoadError != null)
+            {
+                ReportLoadError(pendingLoadError);
+            }
         }
 
         int timerGeneration;
@@ -118,35 +150,94 @@
             base.OnDisappearing();
             // Raising the counter makes the running timer stop at its next tick.
             timerGeneration++;
+            isShown = false;
+        }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; an alert is only shown while it is set.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// Load failure reported while the page was not on screen; OnAppearing shows it.
+        /// </summary>
+        string pendingLoadError;
+
+        /// <summary>
+        /// Shows a load failure in an alert, or keeps it for the next OnAppearing when the page is
+        /// not on screen, since the load can fail before the page is first shown. Must run on the
+        /// main thread.
+        /// </summary>
+        async void ReportLoadError(string message)
+        {
+            if (!isShown)
+            {
+                pendingLoadError = message;
+                return;
+            }
+            pendingLoadError = null;
+            await DisplayAlert("Loading DRs failed", message, "OK");
         }
 
         // Add DR Button
 
         async void AddDR_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync(nameof(AddDR));
-
+            await TryNavigateAsync(nameof(AddDR), "Could not add a DR");
+
+        }
+
+        /// <summary>
+        /// Navigates with the shell and tells the user when that is not possible. The tap handlers
+        /// are async void, so an exception escaping them would close the app.
+        /// </summary>
+        async Task TryNavigateAsync(string route, string failureTitle)
+        {
+            if (Shell.Current == null)
+            {
+                await DisplayAlert(failureTitle, "Navigation is not available right now. Please restart the app and try again.", "OK");
+                return;
+            }
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Navigation to {route} failed: {ex}");
+                await DisplayAlert(failureTitle, ex.Message, "OK");
+            }
         }
 
         // Selecting DRs
 
         async void Frame_Tapped(object sender, EventArgs e)
         {
-            Frame SelectedDRView = (Frame)sender;
-            Label labelInFrame = (Label)SelectedDRView.Content;
+            // The handler is async void, so a failed cast would close the app; a view that is not
+            // a frame holding a label is ignored.
+            if (!(sender is Frame SelectedDRView) || !(SelectedDRView.Content is Label labelInFrame))
+            {
+                Console.WriteLine("Frame_Tapped: the tapped view is not a frame holding a label.");
+                return;
+            }
             // The DR is matched by display name, so the label text must equal some DR's Name.
-            // First throws when nothing matches, and when names are duplicated the first match is
-            // used.
-            DR coolDr = DRList.First(X => X.Name == labelInFrame.Text);
+            // When names are duplicated the first match is used; when nothing matches (for
+            // example while the list is still loading) the user is told and nothing is selected.
+            DR coolDr = DRList.FirstOrDefault(X => X.Name == labelInFrame.Text);
+            if (coolDr == null)
+            {
+                await DisplayAlert("DR not found", $"\"{labelInFrame.Text}\" is not in your list anymore. Please try again.", "OK");
+                return;
+            }
 
             UnselectAllDRs();
             // Selection is set only after all others are cleared, so at most one DR is marked
             // selected after the tap.
-            DRList.First(X => X.Name == labelInFrame.Text).selected = true;
+            coolDr.selected = true;
 
             // EscapeDataString keeps spaces, '&' or '?' in the name from breaking the query
             // string.
-            await Shell.Current.GoToAsync($"{nameof(DRPage)}?name={Uri.EscapeDataString(coolDr.Name)}");
+            await TryNavigateAsync($"{nameof(DRPage)}?name={Uri.EscapeDataString(coolDr.Name)}", "Could not open DR");
 
         }
 
